When variable-register records are read, a variable whose stored code has no matching text can show the text of an earlier record. The same configs are reused from one record to the next and keep their old value when nothing can be decoded, so a wrong state lands in the history unnoticed. A record should only carry text that comes from its own words; when they give none, its entry should be empty, as it already is after a decoding failure. Combined groups with an undecodable part count as well. Parameter reading outside records must keep its current behaviour.

The fault sits where decoding meets record building. For each enabled config, the record code calls `ParseRegData` and then copies the config's `Value` into `recordData.Properties`. That copy assumes the decoder has just written `Value`. Several decoders do not promise this: they write only when they recognise the words, and otherwise leave the object alone.

`RegDataToEnumerableConfig` is the plainest case. It looks the raw number up in `Candidates` and assigns `Value` only if the key exists. Suppose a config has the candidates 0 for "Open" and 1 for "Closed". A record holding 1 gives "Closed". If the next record holds 7, the lookup fails, `Value` is still "Closed", and the second record is stored as "Closed" too. Nothing marks it as a guess.

The configs really are reused. The accessor hands `groupBasicInfo.Variables` to `ParseConfigurableRecordReg` each time it builds a record, so whatever the previous record left behind is what the next one sees. Even the first record of a read can be affected, because the configs probably still hold values from an earlier read.

For a single parameter on a settings page, leaving the old value in place is a defensible choice, and other code calls `ParseRegData` for exactly that. So I do not want to change what the decoders write. What is missing is an answer to the question the record code needs to ask: did these words produce this value? I let the decoders that can come up empty return a bool, gather the answers in a private `DecodeRegData`, and keep the public `ParseRegData` as a void method that calls it and ignores the result.

The tempting shortcut is to set `Value` to an empty string before each decode. It is one line, but it leans on what every config's setter does with empty text, which I would have to check, and it probably raises change notifications for a value nobody chose. It also does little for combined groups, whose text probably comes from their sub-configs: those would each need clearing as well. Asking the decoder avoids all of that.

Turning `ParseRegData` itself into a bool method would compile for the existing callers, since they use it as a statement. Its signature is public, though, and the wave-record assembly also holds a parser instance, so keeping the signature costs one small method and avoids any binary mismatch. It also keeps the meaning clear: outside records, nobody is asked to react to a miss.

The dispatcher uses independent type checks, so one object may run more than one decoder. A polynomial config could well be a numerical config too. In that case the numerical decoder writes a value from the words, and the polynomial decoder may then decline because the register is not a linked one. The value still belongs to this record. I therefore combine the results with `|=`, which always calls the decoder and reports success if any of them wrote. The early return after the extended enumerable decoder stays, now carrying the result.

Sub-configs need the opposite rule across the group. One byte or bit range with an unknown code leaves an old part in the middle of an otherwise fresh text, so a single miss makes the whole group count as undecoded. The loop must not stop at that miss, because today every later sub-config is still decoded and callers outside records depend on it. Within one sub-config the any-writer rule applies again, which is why I move the four type checks into their own method.

A sub-config that is none of the four slice types reads nothing from the register today. I do not count it as a miss, since that would blank groups that display properly now, merely because they contain a part this method never handles. At the top level it is different: if no decoder wrote the config's `Value` at all, the record's words have contributed nothing, and the entry becomes empty. `DigitalOutput` reports through `IsActive` and not `Value`, so it does not count as a written value.

The extended enumerable has a fallback: an unknown code takes the candidate for `EnableSubConfigKey` when there is one. That text is chosen because of the current words, so it counts as decoded. If neither lookup succeeds, it does not. When combined sub-configs are enabled, their result is required as well, and I call `RegDataToSubConfigs` on the left of the `&&` so it runs even when the main lookup has failed, just as it does now.

Byte decoding has two ways to miss. A plain `ByteConfig` writes nothing when `Index` is not below twice the register count: with two registers, index 4 leaves the old number in place, and now returns false. The branch with a multiplier always writes, so it returns true. `ByteEnumerableConfig` misses on the same bound and also on an absent candidate. `RegDataToBitsConfig` writes in both of its branches, so it needs no result of its own.

For structs, the four known types map to three parse calls, and anything else leaves `Value` unchanged. A switch with a default that returns false says this more directly than four separate ifs, and the two types that share `ParseDateTimeReg` can share a case. A date that does not parse still yields whatever text `ParseDateTimeReg` returns. That text is about the current words, so it counts as decoded and the record keeps showing it.

On the record side, the choice of text moves into `DecodeRecordValue`. It returns an empty string on a miss or an exception, the value with its unit for numbers, and the plain value otherwise. In the example above, the record holding 1 still gives "Closed" and the one holding 7 now gives an empty string. A numeric value "12.5" with unit "V" still gives "12.5V". A miss returns before the unit is added, so a bare "V" cannot appear. I considered showing the raw code 7 instead, but empty text is already how the record reports a failed decode, and a second convention would need its own wording.

Tests should decode two records in a row with the same enumerable config, first a known code and then an unknown one, and expect the second entry to exist and be empty. Reversing the order should leave the known one intact. A combined group with one unknown part should give an empty entry while its later sub-configs are still decoded. A byte index past the register and an unknown struct type deserve a case each. Finally, calling `ParseRegData` directly with an unknown code must still leave `Value` as it was, because that is the behaviour the rest of the program relies on.

@@ -7,7 +7,8 @@
  * and related properties. Record parsing slices a file register into fixed-size records, loads the
  * shared time and variable registers for each slice in turn and builds one RecordData per slice.
  * Register objects are changed in place, so the register words must be filled before any decoder
- * runs.
+ * runs. The configs of a record group are reused from one record to the next, so a record takes a
+ * config's Value only when a decoder has written it from that record's own words.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
         }
 
         /// <summary>
-        /// Fills recordData.Properties with one entry per enabled config, keyed by config name.
+        /// Fills recordData.Properties with one entry per enabled config, keyed by config name. An
+        /// entry is empty when the record's words give no value for its config.
         /// </summary>
         private void ParseConfigurableRecord(RecordData recordData, 
             IList<ModbusReg> modbusRegs, IList<DataFormat> regDataFormats, IList<ParameterConfig> configs)
@@ -204,28 +206,41 @@
                     // The format is set on the shared register before decoding, because
                     // ParseRegData interprets the words according to reg.Format.
                     modbusRegs[i].Format = regDataFormats[i];
-                    try
-                    {
-                        this.ParseRegData(modbusRegs[i], configs[i]);
-                        if (configs[i] is NumericalConfig)
-                        {
-                            NumericalConfig numericConfig = (NumericalConfig)configs[i];
-                            // Numeric values are stored with their unit appended, for example
-                            // Value "12.5" and Unit "V" give "12.5V".
-                            recordData.Properties[configs[i].Name] = numericConfig.Value + numericConfig.Unit;
-                        }
-                        else
-                        {
-                            recordData.Properties[configs[i].Name] = configs[i].Value;
-                        }
-                    }
-                    catch
-                    {
-                        // Any decode failure leaves an empty string for that name, so one bad
-                        // variable does not abort the whole record.
-                        recordData.Properties[configs[i].Name] = string.Empty;
-                    }
-                }
+                    recordData.Properties[configs[i].Name] = this.DecodeRecordValue(modbusRegs[i], configs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes one record variable and returns its display text, or an empty string when the
+        /// words give no value.
+        /// </summary>
+        private string DecodeRecordValue(ModbusReg reg, ParameterConfig config)
+        {
+            try
+            {
+                // The config is shared by all records of the group. When no decoder writes it, its
+                // Value still belongs to an earlier record and must not be copied into this one.
+                if (!this.DecodeRegData(reg, config))
+                {
+                    return string.Empty;
+                }
+
+                NumericalConfig numericConfig = config as NumericalConfig;
+                if (numericConfig != null)
+                {
+                    // Numeric values are stored with their unit appended, for example Value "12.5"
+                    // and Unit "V" give "12.5V".
+                    return numericConfig.Value + numericConfig.Unit;
+                }
+
+                return config.Value;
+            }
+            catch
+            {
+                // Any decode failure gives an empty string, so one bad variable does not abort the
+                // whole record.
+                return string.Empty;
             }
         }
 
@@ -423,55 +438,75 @@
         /// </summary>
         public void ParseRegData(ModbusReg reg, DeviceFunction function)
         {
+            // Outside records an object that cannot be decoded simply keeps its current value, so
+            // the outcome is not passed on.
+            this.DecodeRegData(reg, function);
+        }
+
+        /// <summary>
+        /// Runs every decoder that matches the object's type. Returns true when at least one of
+        /// them has written the object's Value from the register words, and false when the Value
+        /// is still the one the object had before.
+        /// </summary>
+        private bool DecodeRegData(ModbusReg reg, DeviceFunction function)
+        {
+            bool isDecoded = false;
+
             // The type checks are independent ifs, so an object that is an instance of several of
             // these types runs each matching decoder in this order.
             if (function is NumericalConfig)
             {
                 this.RegDataToNumericalConfig(reg, (NumericalConfig)function);
+                isDecoded = true;
             }
 
             if (function is EnumerableConfig)
             {
-                this.RegDataToEnumerableConfig(reg, (EnumerableConfig)function);
+                isDecoded |= this.RegDataToEnumerableConfig(reg, (EnumerableConfig)function);
             }
 
             if (function is StateConfig)
             {
                 this.RegDataToStateConfig(reg, (StateConfig)function);
+                isDecoded = true;
             }
 
             // After the extended-enumerable decoder the method returns, so none of the checks
             // below it run for that object.
             if (function is ExtendEnumerableConfig)
             {
-                this.RegDataToExtendEnumerableConfig(reg, (ExtendEnumerableConfig)function);
-                return;
+                isDecoded |= this.RegDataToExtendEnumerableConfig(reg, (ExtendEnumerableConfig)function);
+                return isDecoded;
             }
             
             if(function is GroupConfig)
             {
-                this.RegDataToSubConfigs(reg, (GroupConfig)function);
+                isDecoded |= this.RegDataToSubConfigs(reg, (GroupConfig)function);
             }
             
             if(function is StructConfig)
             {
-                this.RegDataToStructCofnig(reg, (StructConfig)function);
+                isDecoded |= this.RegDataToStructCofnig(reg, (StructConfig)function);
             }
             
             if (function is StringConfig)
             {
                 this.RegDataToStringConfig(reg, (StringConfig)function);
+                isDecoded = true;
             }
             
             if (function is NumStringConfig)
             {
                 this.RegDataToNumStringConfig(reg, (NumStringConfig)function);
+                isDecoded = true;
             }
             
             if (function is PolynomialConfig)
             {
-                this.RegDataToPolynomialConfig(reg, (PolynomialConfig)function);
-            }
+                isDecoded |= this.RegDataToPolynomialConfig(reg, (PolynomialConfig)function);
+            }
+			// A digital output is reported through IsActive, not Value, so it does not count as a
+			// written value.
 			if(function is DigitalOutput)
             {
                 RegDataToDigitalOutputState(reg, (DigitalOutput)function);
@@ -479,11 +514,15 @@
             if(function is CustomizedCharacterConfig)
             {
                 RegDataToCustomizedCharacterConfig(reg, (CustomizedCharacterConfig)function);
+                isDecoded = true;
             }
             if (function is LogicChartConfig)
             {
                 this.RegDatatoLogicChartConfig(reg, (LogicChartConfig)function);
-            }
+                isDecoded = true;
+            }
+
+            return isDecoded;
         }
 
         /// <summary>
@@ -497,15 +536,18 @@
         }
 
         /// <summary>
-        /// A raw value with no matching candidate leaves Value unchanged.
-        /// </summary>
-        private void RegDataToEnumerableConfig(ModbusReg reg, EnumerableConfig config)
+        /// A raw value with no matching candidate leaves Value unchanged and returns false.
+        /// </summary>
+        private bool RegDataToEnumerableConfig(ModbusReg reg, EnumerableConfig config)
         {
             long data = Convert.ToInt64(reg.ParseRegData());
             if (config.Candidates.ContainsKey(data))
             {
                 config.Value = config.Candidates[data];
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -532,55 +574,90 @@
         }
         /// <summary>
         /// An unknown raw value falls back to the candidate for EnableSubConfigKey, if one exists;
-        /// otherwise Value is unchanged.
-        /// </summary>
-        private void RegDataToExtendEnumerableConfig(ModbusReg reg, ExtendEnumerableConfig config)
-        {
+        /// otherwise Value is unchanged and the result is false.
+        /// </summary>
+        private bool RegDataToExtendEnumerableConfig(ModbusReg reg, ExtendEnumerableConfig config)
+        {
+            bool isDecoded = false;
             long data = Convert.ToInt64(reg.ParseRegData());
             if (config.Candidates.ContainsKey(data))
             {
                 config.Value = config.Candidates[data];
+                isDecoded = true;
             }
             else if (config.Candidates.ContainsKey(config.EnableSubConfigKey))
             {
                 config.Value = config.Candidates[config.EnableSubConfigKey];
+                isDecoded = true;
             }
 
             // Sub-configs are decoded from the same register only when the group combines values
-            // and sub-configs are enabled.
+            // and sub-configs are enabled. They are decoded even when the lookup above failed, and
+            // a sub-config without a value makes the whole config undecoded.
             if (config.IsValueCombination && config.IsSubConfigEnabled)
             {
-                this.RegDataToSubConfigs(reg, config);
-            }
-        }
-
-        /// <summary>
-        /// Each sub-config reads its own bit or byte slice of the shared group register.
-        /// </summary>
-        private void RegDataToSubConfigs(ModbusReg reg, GroupConfig config)
-        {
+                isDecoded = this.RegDataToSubConfigs(reg, config) && isDecoded;
+            }
+
+            return isDecoded;
+        }
+
+        /// <summary>
+        /// Each sub-config reads its own bit or byte slice of the shared group register. Returns
+        /// false when at least one slice gave no value.
+        /// </summary>
+        private bool RegDataToSubConfigs(ModbusReg reg, GroupConfig config)
+        {
+            bool isDecoded = true;
             foreach (ParameterConfig subConfig in config.SubConfigs)
             {
-                if (subConfig is BitsConfig)
-                {
-                    this.RegDataToBitsConfig(reg, (BitsConfig)subConfig);
-                }
-
-                if (subConfig is BitsEnumerableConfig)
-                {
-                    this.RegDataToBitsEnumerableConfig(reg, (BitsEnumerableConfig)subConfig);
-                }
-
-                if (subConfig is ByteConfig)
-                {
-                    this.RegDataToByteConfig(reg, config, (ByteConfig)subConfig);
-                }
-
-                if (subConfig is ByteEnumerableConfig)
-                {
-                    this.RegDataToByteEnumerableConfig(reg, (ByteEnumerableConfig)subConfig);
-                }
-            }
+                // A miss does not end the loop, so the remaining sub-configs are still decoded.
+                if (!this.RegDataToSubConfig(reg, config, subConfig))
+                {
+                    isDecoded = false;
+                }
+            }
+
+            return isDecoded;
+        }
+
+        /// <summary>
+        /// Decodes the slice of one sub-config. Returns false when the sub-config has a slice but
+        /// keeps its old value.
+        /// </summary>
+        private bool RegDataToSubConfig(ModbusReg reg, GroupConfig groupConfig, ParameterConfig subConfig)
+        {
+            bool hasSlice = false;
+            bool isDecoded = false;
+
+            if (subConfig is BitsConfig)
+            {
+                hasSlice = true;
+                this.RegDataToBitsConfig(reg, (BitsConfig)subConfig);
+                isDecoded = true;
+            }
+
+            if (subConfig is BitsEnumerableConfig)
+            {
+                hasSlice = true;
+                isDecoded |= this.RegDataToBitsEnumerableConfig(reg, (BitsEnumerableConfig)subConfig);
+            }
+
+            if (subConfig is ByteConfig)
+            {
+                hasSlice = true;
+                isDecoded |= this.RegDataToByteConfig(reg, groupConfig, (ByteConfig)subConfig);
+            }
+
+            if (subConfig is ByteEnumerableConfig)
+            {
+                hasSlice = true;
+                isDecoded |= this.RegDataToByteEnumerableConfig(reg, (ByteEnumerableConfig)subConfig);
+            }
+
+            // A sub-config of any other type reads nothing from the register, so it does not make
+            // the group undecoded.
+            return isDecoded || !hasSlice;
         }
 
         /// <summary>
@@ -604,13 +681,19 @@
             }
         }
 
-        private void RegDataToBitsEnumerableConfig(ModbusReg reg, BitsEnumerableConfig config)
+        /// <summary>
+        /// Bits with no matching candidate leave Value unchanged and return false.
+        /// </summary>
+        private bool RegDataToBitsEnumerableConfig(ModbusReg reg, BitsEnumerableConfig config)
         {
             long data = (long)this.GetRegBitsRangeData(reg, config.StartIndex, config.EndIndex);
             if (config.Candidates.ContainsKey(data))
             {
                 config.Value = config.Candidates[data];
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -648,9 +731,10 @@
 
         /// <summary>
         /// Byte index 0 is the low byte of the last register. With a multiplier, a byte is derived
-        /// arithmetically from the whole register value instead.
-        /// </summary>
-        private void RegDataToByteConfig(ModbusReg reg, GroupConfig groupConfig, ByteConfig config)
+        /// arithmetically from the whole register value instead. Returns false only when a plain
+        /// byte index lies beyond the register.
+        /// </summary>
+        private bool RegDataToByteConfig(ModbusReg reg, GroupConfig groupConfig, ByteConfig config)
         {
             //当字节相互之间有倍数关系 且 当前字节的倍数不为0
             if (Math.Abs(config.Multiplicator) > double.Epsilon)
@@ -668,7 +752,7 @@
                 data = Convert.ToUInt64(Math.Floor(data / config.Multiplicator)) % 256;
                 config.Value = data.ToString();
 
-                return;
+                return true;
             }
 
             //原始功能
@@ -685,7 +769,11 @@
                 {
                     config.Value = (regData / 256).ToString();
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -713,9 +801,9 @@
 
         /// <summary>
         /// Uses the same byte selection as RegDataToByteConfig's plain branch; indices beyond the
-        /// register leave Value untouched.
-        /// </summary>
-        private void RegDataToByteEnumerableConfig(ModbusReg reg, ByteEnumerableConfig config)
+        /// register and bytes without a candidate leave Value untouched and return false.
+        /// </summary>
+        private bool RegDataToByteEnumerableConfig(ModbusReg reg, ByteEnumerableConfig config)
         {
             if (config.Index < reg.Data.Count * 2)
             {
@@ -726,33 +814,34 @@
                 if (config.Candidates.ContainsKey(data))
                 {
                     config.Value = config.Candidates[data];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Struct types other than the four listed leave Value unchanged.
-        /// </summary>
-        private void RegDataToStructCofnig(ModbusReg reg, StructConfig config)
-        {
-            if (config.StructType == "DATETIME")
-            {
-                config.Value = this.ParseDateTimeReg(reg);
-            }
-            
-            if (config.StructType == "DATETIMENOMS")
-            {
-                config.Value = this.ParseDateTimeReg(reg);
-            }
-
-            if (config.StructType == "DATETIMENOMIN")
-            {
-                config.Value = this.ParseDateTimeNoMinReg(reg);
-            }
-
-            if (config.StructType == "IP")
-            {
-                config.Value = this.ParseIpReg(reg);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Struct types other than the four listed leave Value unchanged and return false.
+        /// </summary>
+        private bool RegDataToStructCofnig(ModbusReg reg, StructConfig config)
+        {
+            switch (config.StructType)
+            {
+                case "DATETIME":
+                case "DATETIMENOMS":
+                    // The text for an invalid date also describes the current words, so it counts
+                    // as a decoded value.
+                    config.Value = this.ParseDateTimeReg(reg);
+                    return true;
+                case "DATETIMENOMIN":
+                    config.Value = this.ParseDateTimeNoMinReg(reg);
+                    return true;
+                case "IP":
+                    config.Value = this.ParseIpReg(reg);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -943,9 +1032,9 @@
 
         /// <summary>
         /// Only linked registers are evaluated; for any other register type Value is left
-        /// unchanged.
-        /// </summary>
-        private void RegDataToPolynomialConfig(ModbusReg reg, PolynomialConfig config)
+        /// unchanged and the result is false.
+        /// </summary>
+        private bool RegDataToPolynomialConfig(ModbusReg reg, PolynomialConfig config)
         {
             if (reg is ModbusLinkedReg)
             {
@@ -967,7 +1056,7 @@
                     }
 
                     config.Value = NumericalConfig.FormatNumber(result, reg.GetType(), config.Format);
-                    return;
+                    return true;
                 }
 
                 // Otherwise coefficient i multiplies the value of the i-th register in the chain.
@@ -985,7 +1074,10 @@
                 }
 
                 config.Value = NumericalConfig.FormatNumber(result, typeof(double), config.Format);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
